The navigator list for a taxpayer shows its people in whatever sequence the data was read, so the director can turn up anywhere and repeated fetches need not agree. Employee names also carry doubled, leading or trailing spaces when a name part is missing. Keep the ".." row first, then employees with chief executives leading and the rest in Russian alphabetical order by surname, first name and patronymic, then envoys alphabetically by short name. Entries lacking a surname or short name go last in their group, ties must resolve consistently, and employee names must read cleanly.

The list is what a user scans to find a person attached to a taxpayer, so sequence and legibility are most of its value. At present the two loops walk `employees` and `envoys` directly and append a row for each element as it comes. Nothing between the read and the loops arranges them, so the sequence on screen is the sequence in which the rows arrived.

I expect the queries to leave that sequence to the database, since the code above the loops only talks about eager loading and filtering. PostgreSQL promises no order for a query that does not ask for one, and an updated row can move. So two fetches of the same people may differ without anyone having changed the staff. That is an inference about the queries, but the loops add no order of their own either way.

The second weakness is in the employee name. It is built with `string.Format("{0} {1} {2}", ...)`, which always writes both separators. The comment beside it admits the result: a null field formats as empty and leaves a double or trailing space. Patronymics are legitimately absent for many people, so this is an ordinary case.

The two belong together because they rest on the same question, namely what counts as a name part. If sorting treats a padded surname one way and the display treats it another, a row appears in a place that its text does not explain. I therefore want one small normalising rule, null becomes empty and outer whitespace goes, used by both the sort keys and the displayed employee name.

Take two employees, neither a chief executive, arriving as Петров Пётр with a null patronymic and then Иванов with a null first name and the patronymic Иванович. Today the first row reads "Петров Пётр " with a trailing space and the second reads "Иванов  Иванович" with two spaces in the middle, in that order. With the new code the rows are "Иванов Иванович" and then "Петров Пётр", each with single separators and nothing trailing.

Now make Петров the chief executive. The descending key on `IsChiefExecutive == true` puts that row first although И precedes П, and Иванов follows. I compare with true explicitly so that the expression is valid whether the column is a plain or a nullable flag, and so that an unset value falls in with the ordinary employees and does not form a third group of its own.

Sorting in SQL would be the obvious alternative. I prefer to sort in memory, because the outcome would otherwise depend on the collation the database was created with, and a C collation handles Cyrillic by code point, which separates upper from lower case and misplaces Ё. The rows are materialised for the loops anyway, and the employees of one taxpayer are probably few enough that the sort costs little.

For the same reason I do not lean on the current thread culture. The factory runs on the server, where the culture may be anything, and the labels in this list are Russian. A static comparer built from `ru-RU` with case ignored gives one answer on every host. `StringComparer.Create` takes exactly that pair, and the only import it needs is `System.Globalization`.

I sort employees by the three separate fields and not by the joined text. With the joined text, a missing first name would let the patronymic compete against other people's first names. Separate keys keep each field compared with its own kind, and an empty first name simply sorts before a filled one under the same surname.

A missing surname needs a decision, because an empty string would otherwise float to the top of its group. I put a key in front that asks whether the cleaned surname is empty; false sorts before true, so incomplete records sink to the end of the chief or ordinary group they belong to. Envoys get the same treatment on `Subject.ShortName`. If all three parts of an employee are null, the name becomes an empty string where today it is two spaces.

Equal names still need a settled order. LINQ's `OrderBy` is stable, but stability only preserves the incoming sequence, which is the very thing I do not want to depend on. Ending both chains with `Id` makes the result a function of the data alone, so two namesakes keep their relative places between fetches.

What a caller notices is limited to the position of person rows and the spacing in employee names. The envoy's own short name is cleaned only for the comparison, so its displayed text is left alone. The ".." row is added before either loop starts, so it remains first, and envoys still come after all employees. A screen that applies its own sort would override this order, which is worth checking but does no harm.

There is one dependency to respect: the ordering runs after the context has closed, so it can only touch what was eagerly loaded. It reads the private person, which the employee loop already dereferences, and the envoy's subject, which the envoy rows probably read too. No extra loading should be needed, but the comment on the `Include` calls names only the loop as the reason, so it has to mention the sorting as well. The header should state the sequence, since it is now something a reader can count on.

Tests should pin the sequence for a chief whose surname sorts late, an employee with no surname, surnames differing only in case, and two namesakes supplied in both arrival orders. For names, a null in each position plus a padded part should give single spaces and clean ends. For envoys, a blank short name should come last among them. The full fetch also involves warrant lookups, so it is probably easiest to check the order against a seeded database by reading the list it returns.

@@ -1,7 +1,10 @@
 /*
  * Builds a read-only navigator list for one taxpayer: a synthetic ".." folder row first, then one
  * row per employee of the taxpayer's subject, then one row per envoy whose principal belongs to
- * that taxpayer. Employees, envoys and the branch flag are all read inside a single database
+ * that taxpayer. Chief executives lead the employee rows, the other employees follow by surname,
+ * first name and patronymic, and envoys are ordered by short name. Both orders use Russian
+ * collation and end with the id, so unchanged data always gives the same sequence.
+ * Employees, envoys and the branch flag are all read inside a single database
  * context scope, which closes before any row is built. Each person row then makes its own
  * DataPortal fetch for a warrant, so building the list costs one extra fetch per employee and per
  * envoy.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using Csla.Data.EF6;
@@ -24,6 +28,11 @@
 {
     public class NavigatorExecutiveOrEnvoyInfoListFactory : ObjectFactory
     {
+        // Names are compared by Russian rules, ignoring case, whatever culture the server thread or
+        // the database happens to use.
+        private static readonly StringComparer NameComparer =
+            StringComparer.Create(CultureInfo.GetCultureInfo("ru-RU"), true);
+
         public NavigatorExecutiveOrEnvoyInfoList Fetch(ExecutiveOrEnvoyByTaxPayerCriteria criteria)
         {
             var list = new NavigatorExecutiveOrEnvoyInfoList();
@@ -35,8 +44,9 @@
             List<B2NEnvoy> envoys;
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // The Include calls load the position and the private person's subject eagerly,
-                // because the loop below reads them after the context is disposed.
+                // The Include calls load the position, the private person and that person's subject
+                // eagerly, because the sorting and the loop below read them after the context is
+                // disposed.
                 employees = ctx.DbContext.B2NEmployee
                     .Include(e => e.B2NEmployeePosition)
                     .Include(e => e.B2NSubject.B2NTaxPayer)
@@ -73,7 +83,8 @@
             LoadProperty(root, NavigatorExecutiveOrEnvoyInfo.IsBranchProperty, isBranch);
             list.Add(root);
 
-            foreach (var employee in employees)
+            // Sorting happens in memory, so the order does not depend on the database collation.
+            foreach (var employee in OrderEmployees(employees))
             {
                 var info = new NavigatorExecutiveOrEnvoyInfo();
                 LoadProperty(info, NavigatorExecutiveOrEnvoyInfo.IdProperty, employee.Id);
@@ -82,10 +93,8 @@
                 LoadProperty(info, NavigatorExecutiveOrEnvoyInfo.IsExecutiveProperty, true);
                 LoadProperty(info, NavigatorExecutiveOrEnvoyInfo.IsEnvoyProperty, false);
                 LoadProperty(info, NavigatorExecutiveOrEnvoyInfo.ImageIndexProperty, 1);
-                // The display name joins three fields with single spaces; a null field formats as
-                // empty, leaving a double or trailing space.
                 LoadProperty(info, NavigatorExecutiveOrEnvoyInfo.ItemNameProperty,
-                    string.Format("{0} {1} {2}",
+                    FormatPersonName(
                         employee.B2NPrivatePerson.LastName,
                         employee.B2NPrivatePerson.FirstName,
                         employee.B2NPrivatePerson.PatrName));
@@ -106,7 +115,8 @@
                 list.Add(info);
             }
 
-            foreach (var envoy in envoys)
+            // Envoys stay a separate block after all employees and are sorted only among themselves.
+            foreach (var envoy in OrderEnvoys(envoys))
             {
                 var info = new NavigatorExecutiveOrEnvoyInfo();
                 LoadProperty(info, NavigatorExecutiveOrEnvoyInfo.IdProperty, envoy.Id);
@@ -134,5 +144,47 @@
             SetIsReadOnly(list, true);
             return list;
         }
+
+        // Chief executives come first, then everyone else. The flag is compared with true so that
+        // an unset value counts as "not chief". Within each group the rows go by surname, first name
+        // and patronymic, those without a surname go last, and the id settles equal names.
+        private static List<B2NEmployee> OrderEmployees(IEnumerable<B2NEmployee> employees)
+        {
+            return employees
+                .OrderByDescending(e => e.IsChiefExecutive == true)
+                .ThenBy(e => CleanNamePart(e.B2NPrivatePerson.LastName).Length == 0)
+                .ThenBy(e => CleanNamePart(e.B2NPrivatePerson.LastName), NameComparer)
+                .ThenBy(e => CleanNamePart(e.B2NPrivatePerson.FirstName), NameComparer)
+                .ThenBy(e => CleanNamePart(e.B2NPrivatePerson.PatrName), NameComparer)
+                .ThenBy(e => e.Id)
+                .ToList();
+        }
+
+        // Envoys go by the short name of their own subject; those without one go last, and the id
+        // settles equal names.
+        private static List<B2NEnvoy> OrderEnvoys(IEnumerable<B2NEnvoy> envoys)
+        {
+            return envoys
+                .OrderBy(e => CleanNamePart(e.Subject.ShortName).Length == 0)
+                .ThenBy(e => CleanNamePart(e.Subject.ShortName), NameComparer)
+                .ThenBy(e => e.Id)
+                .ToList();
+        }
+
+        // Joins the name parts that are present with single spaces, so a missing part leaves no
+        // doubled, leading or trailing space.
+        private static string FormatPersonName(string lastName, string firstName, string patrName)
+        {
+            var parts = new[] { lastName, firstName, patrName }
+                .Select(p => CleanNamePart(p))
+                .Where(p => p.Length > 0);
+            return string.Join(" ", parts);
+        }
+
+        // Sorting and display share this rule, so a row always stands where its text suggests.
+        private static string CleanNamePart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
